The login-streak popup comes back every time the game is started. For as long as the player's data says the 7-day streak is completed, each new launch plays the same celebration again, because the only limit is once per player per session. A player who opens the game several times that day keeps being congratulated for the same streak.

We want the popup once per player for each completed streak, even across restarts. A later streak must get its own popup, players sharing a device must not affect each other, and a popup that failed to appear must not count as seen.

Today the manager handles each user-data load by setting PlayerData.LoginStreakDaysCompleted, returning if login_streak_completed is false, and then asking FirstTimeForPlayer(userData.id) before calling ShowPopup. That last check is the only thing that stops a repeat, and its comment says what it covers: once per player per session. Nothing here outlives the process, so a restart begins with a clean slate while the flag in the player's data is probably still true.

Take a player who finishes the streak in the morning and launches the game three times that day. If the flag stays true, each launch passes both checks and the popup plays three times. What I want is that the first launch shows it and the other two find out it has already been shown. That needs a small fact kept on the device per player, and PlayerPrefs is the natural place, since it comes with the engine and the fact is neither secret nor important enough for the server.

The simplest record would be a plain "shown" mark, but it has to go stale at the right moment or the second completed streak gets no popup. The user data gives one good signal: once login_streak_completed is false, the completed streak is over, and whatever completes next is a new one. So the branch that used to just return now also forgets the record for that player. The day count assignment above it stays as it is.

That signal alone has a hole. A player may finish one streak on this device, play the next days on another, and come back here on the day the new streak completes. This device then never sees the flag go false, and a plain mark would suppress a popup that is due. Storing the day of the showing instead solves it, because a cycle lasts STREAK_DAYS, which is 7, so a record at least that old belongs to an earlier completion. I prefer this to a rule of once per calendar day, which would repeat the popup each day if the flag stays true for longer than one.

The day is a whole number of UTC days, taken from DateTime.UtcNow.Ticks divided by TimeSpan.TicksPerDay, which fits easily in the int that PlayerPrefs stores. With 738885 stored, a launch on day 738885 gives a difference of 0 and stays quiet, and so does one on 738891 with a difference of 6. On 738892 the difference is 7 and the popup shows again if the flag is true. With no record, GetInt falls back to -1, which no real day can equal, and the popup is free to show.

The device clock can be wrong. If it ran ahead when the popup showed and is corrected later, the difference is negative. I treat that as not shown, because the alternative is a player locked out until the clock catches up, and one extra popup is the milder fault. The server's day may also turn over at another hour than UTC, so in the two-device case a new completion could fall at a difference of 6 and be held back. I accept that, since in the ordinary case the flag goes false in between and clears the record anyway.

The order of the two checks matters. I ask the stored record first and FirstTimeForPlayer second, because FirstTimeForPlayer probably marks the player as it answers. If the record suppresses the popup, the session's one chance is not spent, so a session left open until a new streak completes can still show it. The session limit itself stays: if the flag flickers to false and back after a showing, the record is cleared but the same session does not show the popup twice.

Recording must follow success. ShowPopup logs an error and gives up when EnsurePopupInstance leaves currentPopup null, and a record written regardless would cost the player the popup for a week. So ShowPopup now returns whether the popup came up, and the day is stored only on true. After a failure the session's chance is probably still used up, as now, but the next launch tries again instead of staying silent.

The key is a fixed prefix followed by userData.id, so two accounts on one device keep separate records. Both writing and forgetting call PlayerPrefs.Save at once, since a mobile game is often killed rather than closed and an unsaved record would bring the repeat back. Forgetting checks HasKey first, so the frequent loads without a completed streak do not write to disk each time.

For callers nothing changes in how they use this class. The main hub and the intro skip only read Instance so that the manager exists before data arrives, and that still works. What they notice is fewer popups after a restart. One thing still has to be checked: the record is written when Show is called, not when the popup closes, so if closing it collects something, an app killed in mid-animation would miss that step on the next launch. The class summary speaks of once per session and has to describe the new rule.

Tests should pin down a first completed load that shows and records, a fresh session on the same day that stays quiet, and a false flag followed by true in a new session that shows again. Beside those, differences of 6, 7 and -1 days cover the bounds, two player ids cover separation, and a popup that cannot be created must leave no record. The tests need to write the stored day directly, as the clock is read in place.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using LorlaVo.API;
 using LorlaVo.UI;
@@ -7,8 +8,10 @@
 {
     /// <summary>
     /// Shows the login-streak popup (LoginStreakPopupController) when the player's data says the
-    /// 7-day login streak is completed (UserData.login_streak_completed), once per player per
-    /// session. It listens to every user-data load of PlayerDataManager, so callers only need to
+    /// 7-day login streak is completed (UserData.login_streak_completed), once per player for each
+    /// completed streak: the day of the showing is kept on the device, so a restart does not bring
+    /// the popup back. Within one session it never shows twice for the same player.
+    /// It listens to every user-data load of PlayerDataManager, so callers only need to
     /// read Instance before the data arrives; it creates itself on first use and survives scene
     /// loads, with its own overlay canvas for the popup.
     /// </summary>
@@ -24,6 +27,15 @@
         #region Private Fields
 
         private const string POPUP_ID = "LoginStreakPopup";
+
+        /// <summary>
+        /// PlayerPrefs key prefix, followed by the player id, of the UTC day on which the popup
+        /// last showed for that player.
+        /// </summary>
+        private const string SHOWN_DAY_KEY_PREFIX = "LoginStreakPopup_ShownDay_";
+
+        /// <summary>Shown day of a player without a record; no real day number is negative.</summary>
+        private const int NO_SHOWN_DAY = -1;
 
         /// <summary>Length of the login streak cycle, as the popup and the promo panel show it.</summary>
         private const int STREAK_DAYS = 7;
@@ -57,29 +69,42 @@
             // the whole cycle or none.
             PlayerData.LoginStreakDaysCompleted = userData.login_streak_completed ? STREAK_DAYS : 0;
 
-            if (!userData.login_streak_completed) return;
+            string shownDayKey = SHOWN_DAY_KEY_PREFIX + userData.id;
 
-            // The popup is shown once per player per session.
+            if (!userData.login_streak_completed)
+            {
+                // The completed streak is over: the next one is new and gets its own popup.
+                ForgetShownDay(shownDayKey);
+                return;
+            }
+
+            // Asked first, so that a popup seen in an earlier session does not use up this one.
+            if (ShownForCurrentStreak(shownDayKey)) return;
+
+            // The popup is shown at most once per player per session.
             if (!FirstTimeForPlayer(userData.id)) return;
 
-            ShowPopup(PlayerData.LoginStreakDaysCompleted);
+            // Only a popup that really came up counts as shown.
+            if (ShowPopup(PlayerData.LoginStreakDaysCompleted)) RememberShownDay(shownDayKey);
         }
 
         #endregion
 
         #region Popup Display
 
-        private void ShowPopup(int daysCompleted)
+        /// <summary>Shows the popup; false when its instance could not be created.</summary>
+        private bool ShowPopup(int daysCompleted)
         {
             EnsurePopupInstance();
             if (currentPopup == null)
             {
                 Log.E("[LoginStreakPopupManager] Cannot show popup - failed to create instance");
-                return;
+                return false;
             }
 
             var (rewardType, amount) = STREAK_REWARDS[daysCompleted - 1];
             currentPopup.Show(daysCompleted, daysCompleted, rewardType, amount);
+            return true;
         }
 
         private void EnsurePopupInstance()
@@ -107,5 +132,40 @@
         }
 
         #endregion
+
+        #region Shown Record
+
+        /// <summary>Today as a count of whole UTC days, so that time zones play no part.</summary>
+        private static int TodayNumber => (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay);
+
+        /// <summary>
+        /// Whether the popup already showed for the streak that is completed now. A record as old
+        /// as a whole cycle belongs to an earlier streak, and one from the future to a wrong clock.
+        /// </summary>
+        private static bool ShownForCurrentStreak(string shownDayKey)
+        {
+            int shownDay = PlayerPrefs.GetInt(shownDayKey, NO_SHOWN_DAY);
+            if (shownDay == NO_SHOWN_DAY) return false;
+
+            int daysSince = TodayNumber - shownDay;
+            return daysSince >= 0 && daysSince < STREAK_DAYS;
+        }
+
+        private static void RememberShownDay(string shownDayKey)
+        {
+            PlayerPrefs.SetInt(shownDayKey, TodayNumber);
+            PlayerPrefs.Save();
+        }
+
+        private static void ForgetShownDay(string shownDayKey)
+        {
+            // Most loads have nothing to forget and need no write.
+            if (!PlayerPrefs.HasKey(shownDayKey)) return;
+
+            PlayerPrefs.DeleteKey(shownDayKey);
+            PlayerPrefs.Save();
+        }
+
+        #endregion
     }
 }
